Saved resource paths are used exactly as written, so a path such as %KEYNOTE_ROOT%\keynotes.txt is never resolved and offices that keep their standards in different places cannot share one reference. Let the server resolve environment variables in a saved path when it works out the in-session path. Paths without variables, and existing files whose names really contain percent signs, must behave as they do now.

GetInSessionPath is where this server turns the path stored with a reference into the path used during the session, and today it simply hands savedPath back. Its own comment says that a server may calculate whatever value suits it here, and that the method runs whenever an ExternalResourceReference is created. So a saved path holding an environment variable reaches the rest of the session with the variable's name still in it, and neither File nor FileInfo expands such names. The file is then looked for under a folder literally called %KEYNOTE_ROOT%.

I want the expansion in this one method and not at the places that open files. The link branch of LoadResource already builds its ModelPath from the in-session path, so a value resolved here reaches it with no extra code. Expanding inside the load would mean repeating the step in GetCurrentVersion and HasResource, and anything else that reads the in-session path could disagree with it. The method only returns a string and writes nothing to the reference, so the path as saved keeps its variable and the same reference can resolve differently on another machine.

Suppose KEYNOTE_ROOT is D:\Standards. For %KEYNOTE_ROOT%\keynotes.txt the present code returns that same text; the new code returns D:\Standards\keynotes.txt. For C:\Jobs\keynotes.txt both return the input, and the new code does so before touching the disk, because there is no percent sign in it. A null or empty savedPath also comes back as it is, which matters because Environment.ExpandEnvironmentVariables throws on null.

The percent sign is a legal character in Windows file names, so expanding blindly could break a reference that works now. A file really named %TEMP%.txt would be turned into something else. I therefore check File.Exists on the saved path first and let an existing file win. That check costs one disk lookup, and only for paths that contain a percent sign. A variable that is not set is left in the text by the library call, so such a path comes back unchanged and is as missing as it is today. If the variable is set but the target file is absent, the expanded path is still returned, which tells the user where the server looked. I prefer that to falling back to the saved text.

The comment in the link branch says that the in-session path is the saved path unchanged, which stops being true, so it has to be reworded along with the method's own comments. A test should set a variable for the process and pin down the expanded result, an unset variable, a plain path, null and empty input, and an existing file whose name contains a set variable between percent signs. Whether Revit recalculates the in-session path after a variable changes mid-session still has to be checked; probably a new session is needed anyway, since a running process keeps its own environment.

@@ -193,19 +193,32 @@
       /// Determines the InSessionPath given a resource reference.
       /// </summary>
       /// <param name="err">The external resource reference information.</param>
-      /// <param name="savedPath">The existing path.</param>
-      /// <returns>The in-session path.</returns>
+      /// <param name="savedPath">The existing path. It may contain environment variables written as
+      /// %NAME%.</param>
+      /// <returns>The in-session path, which is the saved path with its environment variables
+      /// expanded.</returns>
       public string GetInSessionPath(ExternalResourceReference err, string savedPath)
       {
          // The BuildIn server does not need any resource copying, since it is a local database.
-         // Thus, just return the original path. No need to calculate this during the load request.
+         // Thus, the original path is enough once its environment variables are expanded. No need
+         // to calculate this during the load request.
          // Each server can calculate what value should be used to load the resource. 
          // For example, a server could search a ProjectServer ID label in a table or 
          // parse a URL or return the same value or even add some markup characters around 
          // the saved path indicating the resource is in a database. 
          // This function is called whenever an ExternalResourceReference object is created. 
          // It supplies the saved path which is how the resource was referenced in Revit.
-         return savedPath;
+         if (string.IsNullOrEmpty(savedPath) || savedPath.IndexOf('%') < 0)
+            return savedPath;
+
+         // '%' is legal in a file name, so a file that really exists under the saved path wins
+         // over the expansion.
+         if (File.Exists(savedPath))
+            return savedPath;
+
+         // A variable that is not set on this machine keeps its %NAME% form in the result. The
+         // saved path itself is not changed, so it can resolve differently on another machine.
+         return Environment.ExpandEnvironmentVariables(savedPath);
       }
 
       /// <summary>
@@ -299,7 +312,7 @@
             if (fbrc != null)
             {
                // The link path is the in-session path, which for this server is the saved path
-               // unchanged; see GetInSessionPath.
+               // with its environment variables expanded; see GetInSessionPath.
                ModelPath dataPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path);
                fbrc.SetLinkDataPath(dataPath);
                fbrc.Version = GetCurrentVersion(resourceReference);
